Taking a page offline together with its sub-pages gives up at the first unpublished page it meets. If the starting page is unpublished, nothing happens at all. If a sub-page is unpublished, its whole branch is skipped. Any published page further down stays in the publishing directory, although the tree above it has been taken down. A caller should be able to ask for the whole tree to be searched, so that every published page in it is unpublished and unpublished pages are merely passed over. Callers that do not ask for this must get exactly what they get today.

UnPublishPageAndSubPages walks the page tree breadth-first with a queue, and it uses the published state of a page for two different decisions. One is whether the page has output to remove, the other is whether to look beneath it. The starting page goes on the queue only if IsPublished says so, and each sub-page has to pass the same test. An unpublished page is therefore a wall, and whatever lies behind it is never looked at.

That is a fair shortcut while every published page has only published pages above it, but nothing in the walk establishes this. Take page A published, its sub-page B unpublished, and B's sub-page C published. Today A is queued and its output is removed, then B fails the IsPublished test and is dropped, so C keeps its output. If the call starts at B instead, the queue stays empty and the method ends without touching C. How a tree gets into that shape lies outside this walk; a page moved beneath an unpublished one, or a publish that fails halfway, are probably the ways.

I want to separate the two decisions, but only on request. Both overloads get an optional throughUnpublished parameter that defaults to false, and the string overload hands it on to the folder overload. ContentData calls the string overload with just an id, and that call still compiles and still means the short walk. An optional parameter also suits code that already passes named arguments to its fetches, and it avoids a second method repeating the same loop.

Making the full walk the only behaviour would be simpler, but I decide against it. It changes what existing callers take down, and it costs more: every sub-page becomes a queue entry, and GetSubPages runs for each of them, where today an unpublished branch ends the work early. A large tree of drafts would pay for that on every ordinary unpublish. Somebody cleaning up a whole tree can accept the price knowingly.

With the option on, the queue can hold unpublished pages, so the check in front of the removal has to change. At present it is IsPage(pageFolder), which asks about the starting page on every turn and not about the page just dequeued. It tells nothing new there, since IsPublished has already refused a starting folder that is not a page. I replace it with a condition that lets everything through in the default walk and asks IsPublished(folder) in the full one. I leave out a second published check in the default walk on purpose: those pages were published when queued, and a fresh look could give another answer if the state is worked out from the published output, which still has to be checked.

The order of the operands at the start matters as well. I write IsPublished(pageFolder) first and the option second, so the test always runs and a folder that is not a page fails before anything is queued, whichever mode is chosen. For sub-pages the option can come first, because GetSubPages only gives back pages. The comments describing the old stopping rule, including the summary at the top, need to say that it is now the default and not the only rule.

With the new lines and the option on, the A, B, C example goes like this. A is queued and removed, B is queued because the option admits it, its removal is skipped because IsPublished is false, and then C is queued from B and removed. Starting at B queues B, skips it and reaches C. Without the option both cases come out as before: A alone is removed in the first, and nothing in the second.

A test should pin down both modes on that three-page tree, starting once at A and once at B, and assert which pages still have output. It should also confirm that the full walk attempts no removal for B, that a tree with nothing published passes through quietly, and that a folder which is not a page is refused with the option on as well as off.

@@ -3,9 +3,9 @@
  * publishing. A page is a folder with the content behavior type and attached ContentData. A site
  * is a content folder whose parent id is missing or whose parent is not a content folder. GetPage,
  * GetParentPage and GetSubPages load and filter folders, and the publish helpers build on them:
- * unpublishing walks down breadth-first through published sub-pages, and publishing walks up
- * through parent pages. Each lookup creates its own ORM reader and fetches without deleted records
- * or checksum runs.
+ * unpublishing walks down breadth-first through published sub-pages, or on request through every
+ * sub-page, and publishing walks up through parent pages. Each lookup creates its own ORM reader
+ * and fetches without deleted records or checksum runs.
  */
 using System;
 using TorveNor.Utilities;
@@ -151,27 +151,47 @@
 			return (pageFolder.GetExtensionData<ContentData>() as ContentData).IsPublished;
 		}
 
-		public static void UnPublishPageAndSubPages(string pageId)
+		/// <summary>
+		/// Loads the page by id and unpublishes it together with its sub-pages.
+		/// </summary>
+		/// <param name="pageId">The id of the page to start from</param>
+		/// <param name="throughUnpublished">See the overload that takes a folder</param>
+		public static void UnPublishPageAndSubPages(string pageId, bool throughUnpublished = false)
 		{
 			var folder = GetPage(pageId);
-			UnPublishPageAndSubPages(folder);
-		}
-
-		public static void UnPublishPageAndSubPages(Services.Folder.Folder pageFolder)
+			UnPublishPageAndSubPages(folder, throughUnpublished);
+		}
+
+		/// <summary>
+		/// Unpublishes the page and the published pages beneath it.
+		/// </summary>
+		/// <param name="pageFolder">The page to start from</param>
+		/// <param name="throughUnpublished">
+		/// If false, the walk stops at each unpublished page and leaves its branch alone. If true,
+		/// the whole tree is searched, so published pages beneath unpublished ones are unpublished
+		/// too; this visits every sub-page.
+		/// </param>
+		public static void UnPublishPageAndSubPages(
+			Services.Folder.Folder pageFolder,
+			bool throughUnpublished = false)
 		{
 			if (pageFolder == null)
 				throw new System.ArgumentNullException("pageFolder");
 			Log log = new Log("CMS");
 
 			var queue = new System.Collections.Generic.Queue<Services.Folder.Folder>();
-			// An unpublished starting page is never queued, so nothing beneath it is visited.
-			if (IsPublished(pageFolder))
+			// By default an unpublished starting page is never queued, so nothing beneath it is
+			// visited. IsPublished comes first so that a folder that is not a page is refused in
+			// both modes.
+			if (IsPublished(pageFolder) || throughUnpublished)
 				queue.Enqueue(pageFolder);
 
 			while (queue.Count > 0)
 			{
 				var folder = queue.Dequeue();
-				if (IsPage(pageFolder))
+				// By default every page was published when it was queued. The full walk also queues
+				// unpublished pages, which have no output to remove and only lead to their sub-pages.
+				if (!throughUnpublished || IsPublished(folder))
 				{
 					log.LogDebug(null, "unpublishing page '{0}'", folder.FolderID);
 					// Removes the published output named by the page's SitePath from the
@@ -181,11 +201,11 @@
 						ContentService.GetPublishingDirectory());
 				}
 
-				// Only published sub-pages are queued, so an unpublished sub-page stops the
-				// descent into its branch.
+				// By default only published sub-pages are queued, so an unpublished sub-page stops
+				// the descent into its branch. The full walk queues them all.
 				foreach (var subFolder in GetSubPages(folder))
 				{
-					if (IsPublished(subFolder))
+					if (throughUnpublished || IsPublished(subFolder))
 						queue.Enqueue(subFolder);
 				}
 			}
